When a new score ties the lowest score on a full leaderboard, the table sometimes keeps the new entry and drops the older one. The outcome depends on how the sort happens to order equal scores. An earlier holder of a score should keep their place. Ties should never be reshuffled by adding or deleting a record. The rank query already treats ties this way, so the stored table should match it.

AddNewRecord appends the new record to the end of MyList and calls MyList.Sort with IComparerItemRecord. It then trims the list to maxRecordCount with RemoveRange. The comparer looks only at userScore. List.Sort makes no promise about the relative order of equal elements, and the comparer's own comment admits that equal scores may swap places. So a record that merely ties the lowest kept score can land before the older record with that score, and the trim then removes the older one. DelRecordByIndex has the same flaw. It removes one entry from an already sorted list and then re-sorts with the same unstable call, so tied records can change order for no reason.

This also disagrees with GetRankWithScore. That method returns the first position whose stored score is strictly lower, so a tie never takes the place. Take a cap of 3 and the list 300, 200, 100 ("b"), then add 100 ("c"). The list becomes 300, 200, 100b, 100c before sorting. After List.Sort, either 100 may sit at index 2, so RemoveRange(3, 1) may drop "b" and keep "c". With a stable sort, "b" stays at index 2 and "c" is trimmed, which is exactly what GetRankWithScore(100) returning -1 implies.

I considered a tie-break on submitTime inside Compare. But DateTime.Now has coarse resolution, so two quick submissions can carry the same time. It would also make the comparer's meaning depend on data the records may not carry faithfully. Inserting the new record at the GetRankWithScore position would fix adding, but it drops the re-sort that currently tidies up a list handed in through the MyList setter. What I want is to keep "sort, then trim", but with a sort that preserves the existing order of equal scores. I will add a static StableSort to IComparerItemRecord. It is an insertion sort that moves a record only past records that Compare ranks strictly after it. The lists are capped at around 20 entries, so the quadratic cost does not matter. Because the new record is always appended last, it ends up after every existing record with the same score.

Both AddNewRecord and DelRecordByIndex switch to StableSort. Descending order, the cap and the RemoveRange call stay as they are. Two comments have to change: the one in Compare about instability, and the one in AddNewRecord, which should now say the new record is also the one dropped when it ties the lowest score. The existing sequences still give the same results. Adding 100, 300, 200, 50 with a cap of 3 still yields 300, 200, 100. Deleting index 0 leaves 200, 100, and deleting index 5 changes nothing.

A test should fill a cap-3 table with distinct names, add a record tying the last score, and assert that the original name survives. It should also check that two tied records in the middle keep their order after DelRecordByIndex removes an unrelated entry.

@@ -48,8 +48,23 @@
 	public class IComparerItemRecord : IComparer<LeaderboardItemRecord>{
 		public int Compare(LeaderboardItemRecord a, LeaderboardItemRecord b){
 			// Comparing b against a puts larger scores first, e.g. 5, 9, 7 sorts to 9, 7, 5.
-			// List.Sort is not stable, so records with equal scores may swap places.
+			// List.Sort is not stable, so equal scores may swap places; use StableSort instead.
 			return b.userScore.CompareTo(a.userScore);	// 递减排序
+		}
+		
+		// Insertion sort: a record only moves past records that compare strictly lower, so
+		// records with equal scores keep the order they already had in the list.
+		public static void StableSort(List<LeaderboardItemRecord> list){
+			IComparerItemRecord comparer = new IComparerItemRecord();
+			for(int i=1; i<list.Count; i++){
+				LeaderboardItemRecord item = list[i];
+				int j = i - 1;
+				while(j >= 0 && comparer.Compare(list[j], item) > 0){
+					list[j+1] = list[j];
+					j--;
+				}
+				list[j+1] = item;
+			}
 		}
 	}
 	
@@ -122,20 +137,22 @@
 		// add new item
 		LeaderboardItemRecord newItem = new LeaderboardItemRecord(score, name);
 		MyList.Add(newItem);
-		MyList.Sort(new IComparerItemRecord());
+		// The stable sort keeps the appended record after every older record with the same score.
+		IComparerItemRecord.StableSort(MyList);
 		// Drops the lowest entries beyond the cap. With a cap of 20 and 21 records,
-		// RemoveRange(20, 1) removes the last one, which is the new record if it scored lowest.
+		// RemoveRange(20, 1) removes the last one, which is the new record if it scored lowest
+		// or tied the lowest score.
 		if(MyList.Count > maxRecordCount){ // 保存最高纪录
 			MyList.RemoveRange(maxRecordCount, MyList.Count-maxRecordCount);
 		}
 	}
 	
 	public void DelRecordByIndex(int idx){
-		// Only indexes below Count are removed. The list is re-sorted either way.
+		// Only indexes below Count are removed. The list is re-sorted either way, keeping ties in order.
 		if(idx < MyList.Count){
 			MyList.RemoveAt(idx);
 		}
-		MyList.Sort(new IComparerItemRecord());
+		IComparerItemRecord.StableSort(MyList);
 	}
 	
 	// Save all the data items to speci=fy file name
